A Tokenizer reports wrong error positions when two of its token sequences are read in turns. Starting or continuing one sequence changes the line and column that the other one counts with, so the LexerException for a bad character can point to a line that its text does not even have. Every enumeration should report positions in its own text, however many others from the same Tokenizer are in progress. Tokens, laziness and the positions reported for a sequence read on its own must stay as they are, and existing calls must keep working unchanged.

The line and column counters are two private instance fields on the Tokenizer, lineNumber and characterPosition. Analyze(string) sets them to 1 and 0 when an enumeration starts, SkipSpaces and CheckTokenString push them forward, and the LexerException is built from them when no analyzer accepts a character. The text and the offset, on the other hand, are a parameter and a local of the iterator, so each enumeration already has its own. Half of the reading state is private to an enumeration and the other half is not.

That split is harmless as long as a sequence is read to its end before the next one starts. Because Analyze(string) yields tokens lazily, nothing enforces that order. A caller can take one token from a first sequence, take one from a second, and go back to the first. The comment above the reset admits that enumerations of the same Tokenizer share the counters, which describes the weakness but does nothing for whoever runs into it.

Two things go wrong in such a case. The second enumeration resets the counters when it starts, so the first loses whatever lines it has counted. After that, both of them advance the same pair of numbers, so each also picks up the other's characters. The tokens themselves remain correct, since they depend on the text and the offset, and that makes the fault easy to miss: only the position inside an exception is wrong, and that is the one thing a person uses to find the mistake in a document.

A concrete case: one Tokenizer, a first sequence over "[1 @" and a second over two newlines, two spaces and an opening bracket. I take one token from the first, which leaves the counters at line 1, column 1. I take one token from the second, which resets them, counts the two newlines up to line 3, then the two spaces and the bracket up to column 3. When I return to the first sequence, the digit makes column 4, the space 5 and the @ sign 6. The exception says line 3, column 6 for a text that has a single line of four characters.

With counters that belong to the enumeration, the same steps leave the first sequence at line 1, column 1 while the second one runs. The digit then makes column 2, the space 3 and the @ sign 4, so the exception says line 1, column 4. That is also what the present code reports when the first sequence is read alone, which is how I want to define correct here: overlapping must not change the answer.

The remedy is to move both counters out of the Tokenizer and into a small private class, TextPosition, which Analyze(string) creates once per enumeration and holds in a local. An iterator's locals belong to the enumerator, so two enumerations get two positions without further effort. This also covers a caller who keeps one returned sequence and enumerates it twice at the same time, because the iterator body runs separately for each enumerator.

I consider plain int locals passed by ref to the two helpers. That compiles, but it threads two loose numbers through every call when they always change together. Saving the fields before each yield and restoring them afterwards would keep the shared state and only hide it, and it would fail again as soon as someone adds another yield. Asking callers to create one Tokenizer per text is the present unwritten rule, and nothing in the signature tells them so.

A larger option is to put the text and the offset into the new class too and have it do all the skipping. That reads well, but it rewrites both loops and their bounds for no gain in behaviour. The offset is already safe, so I leave it in the iterator and move only what is actually shared. SkipSpaces and CheckTokenString keep their names, their loops and their limits, and each takes the position as an extra argument.

The counting rule itself appears twice today, once in each helper: add one to the column, and on a newline add one to the line and set the column back to 0. Having a class for the counters gives that rule a natural home, so it becomes one method, Advance, that both helpers call for each character. The two helpers cannot drift apart in how they treat a newline any more.

In SkipSpaces the whitespace test hangs on an else after the newline branch. Once the newline handling lives in Advance, the test stands alone and runs for a newline as well. That gives the same outcome, because Char.IsWhiteSpace returns true for a newline and the loop goes on just as before. The first non-whitespace character is still counted before the loop breaks, so the split of work with CheckTokenString, which starts at the second character of the token, is unchanged.

The loop in CheckTokenString stops one short of the end of the text, so the last character of a token of two or more characters that finishes the text is never counted. I leave that bound alone. After such a token the offset reaches the end of the text, the outer loop finishes, and no position is reported any more, so the missing count cannot be noticed. Touching it would mix a cosmetic matter into this work.

For a sequence read on its own I expect identical numbers. Take an opening bracket, a newline, two spaces and an @ sign: the bracket is column 1, the newline moves to line 2 and column 0, the spaces make 1 and 2, and the @ sign 3. Present and future code both throw with line 2, column 3. The moment of the exception does not move either, since the position is created inside the iterator and everything still happens as the caller enumerates. The stream version hands its text to the string version, so it gains the same independence. JsonParser creates its own Tokenizer before analyzing, so it probably never meets the overlap today.

With no counters left on the instance, both helpers can be static, and I make them so. It costs nothing, and it makes the compiler object if someone later reaches for per-instance reading state inside them. I do not promise safe use from several threads, though. The analyzers are still shared by all enumerations of a Tokenizer, and whether they keep any state of their own has to be checked before such a promise could be made. The wording I add for the string version therefore speaks only of interleaving.

A test should run the interleaved example and assert line 1, column 4 on the exception, because that fails with today's fields. A second should take one enumerable, advance one enumerator partway, run another to completion, and check that the first still reports its own position. A third should pin the plain case with a newline, including one inside a string token, so that the shared counting rule is covered from both helpers. The comments about instance fields and the reset also have to change, since they would otherwise describe a design that is gone.

@@ -1,9 +1,10 @@
 /*
  * Turns JSON text into a lazy sequence of tokens. At each position it skips whitespace, offers the
  * text to the analyzers in list order, and yields the first token with a positive length. Line and
- * column counters live in instance fields. SkipSpaces and CheckTokenString advance them as
- * characters pass, so a LexerException can report where no analyzer matched. Analyze(string) is an
- * iterator, so the counter reset and any exception happen only as the caller enumerates.
+ * column counters live in a TextPosition that belongs to one enumeration. SkipSpaces and
+ * CheckTokenString advance it as characters pass, so a LexerException can report where no analyzer
+ * matched. Analyze(string) is an iterator, so the counting starts and any exception happens only as
+ * the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,39 @@
         {
         }
 
-        private int lineNumber;
-        private int characterPosition;
+        /// <summary>
+        /// Line and column counters of a single enumeration. Lines count from 1. The column is 0
+        /// until a character of the line has been counted, so the first character is in column 1.
+        /// </summary>
+        private sealed class TextPosition
+        {
+            private int lineNumber = 1;
+            private int characterPosition = 0;
+
+            public int LineNumber
+            {
+                get { return lineNumber; }
+            }
+
+            public int CharacterPosition
+            {
+                get { return characterPosition; }
+            }
+
+            /// <summary>
+            /// Counts one character. A newline ends its line, so the character after it is the
+            /// first one of the next line.
+            /// </summary>
+            public void Advance(char c)
+            {
+                ++characterPosition;
+                if (c == '\n')
+                {
+                    ++lineNumber;
+                    characterPosition = 0;
+                }
+            }
+        }
 
         /// <summary>
         /// This overload is not an iterator, so a null stream throws at once and the whole stream
@@ -38,12 +70,14 @@
             return Analyze(reader.ReadToEnd());
         }
 
+        /// <summary>
+        /// Lexes the text lazily. Every enumeration starts at the first character and counts lines
+        /// and columns for itself, so enumerations of the same Tokenizer may be interleaved.
+        /// </summary>
         public IEnumerable<Token> Analyze(string data)
         {
-            // Reset each time an enumeration starts; enumerations of the same Tokenizer share
-            // these counters.
-            this.lineNumber = 1;
-            this.characterPosition = 0;
+            // A local of the iterator, so each enumeration gets its own counters.
+            TextPosition position = new TextPosition();
 
             int offset = 0;
             int dataLength = data.Length;
@@ -56,7 +90,7 @@
                 // SkipSpaces returns how many whitespace characters come before the next token. If
                 // only whitespace remains, it returns the rest of the length and the check below
                 // ends the loop.
-                offset += SkipSpaces(data, offset);
+                offset += SkipSpaces(data, offset, position);
                 if (offset >= dataLength)
                     break;
 
@@ -70,13 +104,13 @@
 
                 // A zero length means no analyzer accepted the character at offset.
                 if (length == 0)
-                    throw new LexerException(this.lineNumber, this.characterPosition);
+                    throw new LexerException(position.LineNumber, position.CharacterPosition);
 
                 yield return token;
 
                 // Runs only when the consumer asks for the next token and the iterator resumes
                 // after the yield.
-                CheckTokenString(data, offset, length);
+                CheckTokenString(data, offset, length, position);
 
                 offset += length;
             }
@@ -86,23 +120,14 @@
         /// Advances the counters over the token's characters after its first one, which SkipSpaces
         /// already counted. A newline inside a string token therefore moves the line number.
         /// </summary>
-        private void CheckTokenString(string data, int offset, int length)
+        private static void CheckTokenString(string data, int offset, int length, TextPosition position)
         {
             int maxLength = (data.Length - offset - 1);
             for (int i = 1; i < length && i < maxLength; i++)
-            {
-                char c = data[i + offset];
-
-                ++characterPosition;
-                if (c == '\n')
-                {
-                    ++lineNumber;
-                    characterPosition = 0;
-                }
-            }
+                position.Advance(data[i + offset]);
         }
 
-        private int SkipSpaces(string data, int offset)
+        private static int SkipSpaces(string data, int offset, TextPosition position)
         {
             int maxLength = (data.Length - offset);
             int i = 0;
@@ -112,13 +137,8 @@
 
                 // The first non-whitespace character is counted here, before the loop breaks;
                 // CheckTokenString counts the rest of the token.
-                ++characterPosition;
-                if (c == '\n')
-                {
-                    ++lineNumber;
-                    characterPosition = 0;
-                }
-                else if (!Char.IsWhiteSpace(c))
+                position.Advance(c);
+                if (!Char.IsWhiteSpace(c))
                     break;
             }
             return i;
